The CAN side of the fast KWP protocol does only part of ISO-TP. Replies announced with a first-frame byte other than exactly 0x10 (more than 255 bytes) are dropped. When the remaining bytes fill whole frames, one extra frame is read. Lost or out-of-order frames are silently zero-filled. Requests over 255 bytes go out with a wrong length. The ECU's flow control is ignored.

Long requests and replies should work up to the 4095-byte ISO-TP limit. Damaged replies should be rejected. Sending should follow the ECU's flow control: block size, separation time, wait and overflow. Longer requests should fail with an ArgumentOutOfRangeException.

ReadMessageCAN strips the CAN wrapper and looks at result[1]. Values up to 6 are treated as a single frame. A multi-frame reply is accepted only when the frame byte equals 16, and its length is read from result[2] alone. A first frame with 0x11 to 0x1F in that position falls through to the empty return. Any reply longer than 255 bytes is therefore discarded, even though ISO-TP puts the high four bits of the length in the low nibble of the frame byte. The comment above that check says the limit is 255, so this is a known gap.

The count of consecutive frames is computed as (length − 5) / 6, plus one when length minus the whole sixes is positive. That subtraction is always at least 5, so the count always gets the extra one. It is right only when the bytes left after the first frame do not divide evenly by 6. For length 11, six bytes remain, which is exactly one frame. The formula gives (11 − 5) / 6 = 1 and 11 − 6 = 5 > 0, so 2. The second ReadCANMessage(200) either waits for nothing or swallows the next frame on the bus, such as the start of the following reply. Copying stops at a full buffer, so the swallowed frame's bytes are discarded.

The consecutive-frame loop also trusts whatever comes back. It never checks that a frame is a consecutive frame or that its sequence nibble is the expected one. If a read comes back empty, the loop just moves on. A lost frame therefore leaves zeros at the end of data, and the method returns that buffer as a good reply. Callers decode ECU data from it, so a silently corrupted buffer is worse than no reply.

The send path has the mirror problem. CANSend writes (byte)dataToSend.Length into the first frame. A 300-byte request becomes 0x10 0x2C, which announces 44 bytes. The loop still sends 51 packets, the first frame plus 50 consecutive frames. After the first frame it calls ReadMessageCAN and throws the result away. That reader returns empty for a 0x30 frame, so nothing of the flow control is used. Block size, separation time, the wait status and the overflow status are all ignored. Consecutive frames go out back to back however the ECU answered.

I'll build the 12-bit length the standard way on both sides. Received, it is ((result[1] & 0x0F) << 8) | result[2]. Sent, it is 0x10 | (length >> 8) followed by the low byte. For every length up to 255 the sent bytes are exactly what the current code produces, so ECUs that work today see no difference. A single MaxIsoTpLength constant of 0xFFF marks the ceiling. A request above it cannot be described in a first frame, so CANSend throws ArgumentOutOfRangeException instead of truncating. That is the only new exception, and only requests that are mis-sent today can reach it.

On receive I'll replace the frame arithmetic with a loop that reads until the buffer is full, in a new ReadConsecutiveFramesCAN helper. Each frame must have 0x2 in its high nibble, and its low nibble must match an expected sequence that starts at 1 and wraps from 15 to 0. That matches the numbering CANSend already uses. An empty read, a frame of another type or a wrong number makes the helper return false. ReadMessageCAN then returns an empty array. Ending the loop on fill fixes the over-read with no formula at all. The flow-control frame we send after the first frame keeps block size 0 and separation time 2, so the ECU sends everything without another flow-control round and the helper never has to answer one.

I prefer rejecting the whole message over handing back a partly filled buffer. Read probably treats an empty array as "no message yet" and keeps polling until its deadline. A damaged reply then looks like a missing one, which callers already have to handle. A buffer with zeros at the end looks valid and would be decoded as real data.

On send, the first frame goes out first, and then WaitForFlowControlCAN reads frames until one has 0x3 in its high nibble. Status 0 returns the block size from byte 2 and the separation time from byte 3. Status 1 (wait) restarts the wait, up to MaxFlowControlWaits times. Overflow or any other status abandons the send, and so does passing FlowControlTimeout, 1000 ms, without a flow-control frame. The main loop sends consecutive frames with the same 0xFF padding and MessageAddress prefix as today. It waits for a fresh flow-control frame after each full block when the block size is non-zero, and sleeps the separation time between frames inside a block. An abandoned send simply returns. The caller's Read then probably times out the way it does today when the ECU stays silent.

Reusing ReadMessageCAN for the flow-control wait is tempting, because the current code already calls it there. But it deliberately turns anything that is neither a single frame nor a first frame into an empty array, so it can never expose the block size or separation time. Teaching it to return flow-control parameters would mix two jobs. A dedicated reader is clearer, and its unrelated frames are skipped rather than decoded.

The separation-time byte follows the ISO-TP encoding. 0x00 to 0x7F are milliseconds. 0xF1 to 0xF9 are 100 to 900 microseconds, which Thread.Sleep cannot express, so I round them up to 1 ms. Reserved values are treated as the longest defined gap, 127 ms, which errs on the safe side. An ECU that sends separation time 0 gets the same back-to-back sending as now.

There are smaller edge cases on receive. A first frame whose total length is below five used to index past the end of data. The copy loop is now bounded by data.Length and result.Length, so it takes only the bytes that exist. A declared length of zero (the 32-bit escape form) returns empty, because this class never asks for such lengths. A flow-control frame shorter than four bytes yields block size 0 or separation time 0 rather than an index error.

Two worked cases show the effect. First, a received first frame of address, 0x10, 0x0B and five data bytes. Today that triggers two consecutive-frame reads. Afterwards it triggers one read, of the frame 0x21 with six data bytes, returns 11 bytes and leaves the next bus frame unread. Second, a received first frame of address, 0x11, 0x2C. Today it returns empty. Afterwards it allocates 300 bytes, copies five and reads 50 consecutive frames numbered 0x21 through 0x2F, then 0x20, 0x21 and onward. On send, 300 bytes go out as 0x11 0x2C instead of 0x10 0x2C.

Tests should use a fake controller to pin down several things. A reply whose bytes after the first frame fill exactly whole frames must use no extra read. A 300-byte reply must come back intact across the sequence wrap. A skipped or repeated sequence number, or an empty read in the middle, must give an empty array. On the send side, a 20-byte request must still start with 0x10 0x14, and a 300-byte request must start with 0x11 0x2C. A flow-control frame with block size 2 must make the sender wait again after every two frames. Status 1 must delay without aborting, status 2 must stop after the first frame, and a 4096-byte request must throw.

@@ -10,6 +10,21 @@
         /// </summary>
         private readonly ProtocolConfig _configuration;
         private readonly MicroCAN2 _controller;
+
+        /// <summary>
+        /// Largest payload an ISO-TP first frame can announce with its 12-bit length field
+        /// </summary>
+        private const int MaxIsoTpLength = 0xFFF;
+
+        /// <summary>
+        /// How long to wait for the ECU's flow-control frame before a multi-frame send is abandoned (ms)
+        /// </summary>
+        private const int FlowControlTimeout = 1000;
+
+        /// <summary>
+        /// Number of flow-control WAIT frames accepted in a row before a multi-frame send is abandoned
+        /// </summary>
+        private const int MaxFlowControlWaits = 10;
 
 
         /// <summary>
@@ -258,6 +273,8 @@
 
         /// <summary>
         /// KWP-2000 CAN read
+        /// Single frames and ISO-TP multi-frame messages of up to 4095 bytes are accepted; the
+        /// consecutive frames of a multi-frame message must arrive complete and in sequence.
         /// </summary>
         private byte[] ReadMessageCAN() {
             bool errorSent = false;
@@ -287,15 +304,20 @@
                     }
                     return data;
                 } // CAN FF (First Frame)
-                // 0x10 is a first frame, and its total length sits in one byte at result[2], so at
-                // most 255. Its first five data bytes are result[3] to result[7]. Any other frame
-                // byte returns empty.
-                if (result[1] == 16) {
-                    byte[] data = new byte[result[2]];
+                // A first frame has 1 in the high nibble of the frame byte. The frame byte's low
+                // nibble and result[2] form a 12-bit total length, so 0x10 0x14 is 20 bytes and
+                // 0x11 0x2C is 300. Its first data bytes are result[3] to result[7], fewer when the
+                // length is below five. A zero length or any other frame byte returns empty.
+                if ((result[1] & 0xF0) == 0x10 && result.Length >= 3) {
+                    int totalLength = ((result[1] & 0x0F) << 8) | result[2];
+                    if (totalLength == 0) {
+                        return new byte[0];
+                    }
+                    byte[] data = new byte[totalLength];
                     int pos = 0;
-                    // Byte [0] in CAN packet is sender = ECU, byte [1] = wrapper String 10, byte [2] is length of returned packet
-                    // Byte [3-8] are the packet data up to the length specified by ModuleInformationLength
-                    for (int a = 3; a < 8; a++) {
+                    // Byte [0] in CAN packet is sender = ECU, byte [1] = first-frame marker plus the length's high nibble, byte [2] is the length's low byte
+                    // Byte [3-7] are the first packet data bytes, up to the announced length
+                    for (int a = 3; a < 8 && a < result.Length && pos < data.Length; a++) {
                         data[pos] = result[a];
                         pos++;
                     }
@@ -304,30 +326,46 @@
                     byte[] sBuffer = new byte[] { 0, 0x30, 0, 0x02 };
                     sBuffer[0] = _configuration.MessageAddress;
                     _controller.CANSend(canID, sBuffer, true);
-                    // Counts consecutive frames as (length − 5) / 6, adding one when length minus
-                    // whole sixes is positive. Length 20 gives 15/6 = 2, and 20 − 12 = 8 > 0 makes
-                    // 3, which carries the 15 bytes left.
-                    int totalRecs = (data.Length - 5) / 6;
-                    if (data.Length - (totalRecs * 6) > 0) {
-                        totalRecs++;
-                    }
-                    for (int a = 0; a < totalRecs; a++) {
-                        byte[] multiRead = _controller.RemoveCANWrapper(_controller.ReadCANMessage(200, out errorSent));
-                        // Consecutive-frame data starts at index 2, and copying stops once data is
-                        // full, so padding in the last frame is dropped.
-                        for (int b = 2; b < multiRead.Length; b++) {
-                            if (pos == data.Length) {
-                                break;
-                            }
-                            data[pos] = multiRead[b];
-                            pos++;
-                        }
+                    // Consecutive frames are read until data is full, so no frame beyond the
+                    // announced length is read. A missing or out-of-order frame discards the
+                    // whole message instead of returning it with gaps.
+                    if (!ReadConsecutiveFramesCAN(data, pos)) {
+                        return new byte[0];
                     }
                     return data;
                 }
                 return new byte[0];
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Collects the consecutive frames that follow a received first frame until data is full.
+        /// Sequence numbers must run 1 to 15 and then wrap to 0. A missing frame, a frame of
+        /// another type or a number out of order abandons the message and returns false.
+        /// </summary>
+        /// <param name="data">Buffer sized to the length announced by the first frame</param>
+        /// <param name="pos">Number of bytes already taken from the first frame</param>
+        private bool ReadConsecutiveFramesCAN(byte[] data, int pos) {
+            bool errorSent = false;
+            int expectedSequence = 1;
+            while (pos < data.Length) {
+                byte[] multiRead = _controller.RemoveCANWrapper(_controller.ReadCANMessage(200, out errorSent));
+                if (multiRead.Length < 2) {
+                    return false;
+                }
+                if ((multiRead[1] & 0xF0) != 0x20 || (multiRead[1] & 0x0F) != expectedSequence) {
+                    return false;
+                }
+                // Consecutive-frame data starts at index 2, and copying stops once data is
+                // full, so padding in the last frame is dropped.
+                for (int b = 2; b < multiRead.Length && pos < data.Length; b++) {
+                    data[pos] = multiRead[b];
+                    pos++;
+                }
+                expectedSequence = (expectedSequence + 1) & 0x0F;
+            }
+            return true;
         }
 
         /// <summary>
@@ -437,6 +475,9 @@
 
         /// <summary>
         /// KWP-2000 CAN
+        /// Requests longer than six bytes are sent as ISO-TP multi-frame messages of up to 4095
+        /// bytes, following the block size, separation time and wait requests of the ECU's
+        /// flow control. Longer requests throw ArgumentOutOfRangeException.
         /// </summary>
         private void CANSend(byte[] dataToSend) {
             _lastSentDataKWP = dataToSend;
@@ -458,52 +499,110 @@
                 return;
             }
             // CAN Multi Frame:
-            int totalPackets = (dataToSend.Length + 1) / 6;
-            if ((dataToSend.Length + 1 - (totalPackets * 6)) > 0) {
-                totalPackets++;
-            }
-            int dataCounter = 0;
+            // The first frame's length is 12 bits, the low nibble of its frame byte plus the next
+            // byte, so requests up to 4095 bytes can be described. Longer ones are refused.
+            if (dataToSend.Length > MaxIsoTpLength) {
+                throw new ArgumentOutOfRangeException("dataToSend", "CAN requests are limited to 4095 bytes");
+            }
+            sBuffer = new byte[8];
+            sBuffer[0] = _configuration.MessageAddress;
+            // 20 bytes give 0x10 0x14, the same as before for anything up to 255; 300 bytes
+            // give 0x11 0x2C.
+            sBuffer[1] = (byte)(0x10 | (dataToSend.Length >> 8));
+            sBuffer[2] = (byte)(dataToSend.Length & 0xFF);
             int sent = 0;
-            for (int z = 0; z < totalPackets; z++) {
-                if (dataCounter == 0) {
-                    sBuffer = new byte[8];
-                    sBuffer[0] = _configuration.MessageAddress;
-                    sBuffer[1] = 0x10;
-                    // The (byte) cast keeps only the low eight bits of the request length.
-                    sBuffer[2] = (byte)dataToSend.Length;
-                    for (int b = 3; b < sBuffer.Length; b++) {
-                        sBuffer[b] = dataToSend[sent];
-                        sent++;
-                    }
-                    _controller.CANSend(canID, sBuffer, true);
-                    dataCounter++;
-                    // The ECU's answer to the first frame is read and discarded before any
-                    // consecutive frame is sent.
-                    ReadMessageCAN();
-                } else {
-                    sBuffer = new byte[8];
-                    // ISO TP uses 0xFF as blank padding
-                    for (int i1 = 0; i1 < 8; i1++) {
-                        sBuffer[i1] = 0xFF;
-                    }
-                    sBuffer[0] = _configuration.MessageAddress;
-                    // Consecutive frames are numbered 0x21 to 0x2F, then wrap to 0x20 once the
-                    // counter reaches 16.
-                    if (dataCounter == 16) {
-                        dataCounter = 0;
-                    }
-                    sBuffer[1] = (byte)(0x20 + dataCounter);
-                    for (int b = 2; b < sBuffer.Length; b++) {
-                        if (sent < dataToSend.Length) {
-                            sBuffer[b] = dataToSend[sent];
-                        }
-                        sent++;
-                    }
-                    dataCounter++;
-                    _controller.CANSend(canID, sBuffer, true);
-                }
-
-            }
+            for (a = 3; a < sBuffer.Length; a++) {
+                sBuffer[a] = dataToSend[sent];
+                sent++;
+            }
+            _controller.CANSend(canID, sBuffer, true);
+            // No consecutive frame goes out before the ECU's flow-control frame allows it.
+            int blockSize;
+            int separationTime;
+            if (!WaitForFlowControlCAN(out blockSize, out separationTime)) {
+                return;
+            }
+            int sequence = 1;
+            int framesInBlock = 0;
+            while (sent < dataToSend.Length) {
+                // A non-zero block size means the ECU sends a new flow-control frame after that
+                // many consecutive frames; the separation time is kept between frames of a block.
+                if (blockSize > 0 && framesInBlock == blockSize) {
+                    if (!WaitForFlowControlCAN(out blockSize, out separationTime)) {
+                        return;
+                    }
+                    framesInBlock = 0;
+                } else if (framesInBlock > 0 && separationTime > 0) {
+                    System.Threading.Thread.Sleep(separationTime);
+                }
+                sBuffer = new byte[8];
+                // ISO TP uses 0xFF as blank padding
+                for (int i1 = 0; i1 < 8; i1++) {
+                    sBuffer[i1] = 0xFF;
+                }
+                sBuffer[0] = _configuration.MessageAddress;
+                // Consecutive frames are numbered 0x21 to 0x2F, then wrap to 0x20.
+                sBuffer[1] = (byte)(0x20 + sequence);
+                for (int b = 2; b < sBuffer.Length && sent < dataToSend.Length; b++) {
+                    sBuffer[b] = dataToSend[sent];
+                    sent++;
+                }
+                _controller.CANSend(canID, sBuffer, true);
+                sequence = (sequence + 1) & 0x0F;
+                framesInBlock++;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the ECU's flow-control frame after a first frame or a completed block.
+        /// Status 0 lets the sender continue with the returned block size and separation time,
+        /// status 1 (wait) restarts the wait up to MaxFlowControlWaits times, and overflow, an
+        /// unknown status or no flow-control frame within FlowControlTimeout ms abandons the send.
+        /// Frames of any other type are skipped.
+        /// </summary>
+        private bool WaitForFlowControlCAN(out int blockSize, out int separationTime) {
+            bool errorSent = false;
+            blockSize = 0;
+            separationTime = 0;
+            int waits = 0;
+            int deadline = ProtocolUtil.timeGetTime() + FlowControlTimeout;
+            while (ProtocolUtil.timeGetTime() <= deadline) {
+                byte[] frame = _controller.RemoveCANWrapper(_controller.ReadCANMessage(100, out errorSent));
+                if (frame.Length < 2 || (frame[1] & 0xF0) != 0x30) {
+                    continue;
+                }
+                int status = frame[1] & 0x0F;
+                if (status == 1) {
+                    waits++;
+                    if (waits > MaxFlowControlWaits) {
+                        return false;
+                    }
+                    deadline = ProtocolUtil.timeGetTime() + FlowControlTimeout;
+                    continue;
+                }
+                if (status != 0) {
+                    return false;
+                }
+                blockSize = frame.Length > 2 ? frame[2] : 0;
+                separationTime = frame.Length > 3 ? SeparationTimeToMilliseconds(frame[3]) : 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an ISO-TP separation time byte to whole milliseconds. 0x00 to 0x7F are
+        /// milliseconds, 0xF1 to 0xF9 are 100 to 900 microseconds and are rounded up to 1 ms,
+        /// and reserved values are treated as the longest defined gap of 127 ms.
+        /// </summary>
+        private static int SeparationTimeToMilliseconds(byte stMin) {
+            if (stMin <= 0x7F) {
+                return stMin;
+            }
+            if (stMin >= 0xF1 && stMin <= 0xF9) {
+                return 1;
+            }
+            return 0x7F;
         }
 
         /// <summary>
